When control of the remote screen is given up while a button is down, the stage forgets the button but the remote is never told it came up, so the far side stays in a drag until something else releases it. The same happens when a button is lifted while the current frame has no width. Any button the remote has been told is down must still be reported as released in both situations, once and not repeatedly. Presses, motion and wheel turns must stay blocked without control or a frame, as they are today.

Send is guarded by a single test: if Control is false or the framebuffer width is zero or less, it returns before OnPointer is called. The comment above that test even says that not even a release gets through. For presses, motion and wheel turns that is right. For a release it is wrong, because the remote already has the button down and only a message with the button cleared brings it up again.

The Control setter makes this certain to bite. It stores the new value first and then calls DropTouches, whose summary promises to release every held button. By the time DropTouches runs, Control already reads false, so any release that goes through Send on the way is swallowed. DropTouches then sets Held to 0, and with that the stage loses its own record that anything was down. Nothing repairs it until control returns and a later pointer message happens to carry the cleared mask, since the local state looks clean.

Take a press at pixel (640, 360) with mask 1, followed by Control going to false. Under the present lines the remote receives (1, 640, 360) and then nothing; Held is 0 locally while the last mask sent is still 1. Under the new lines DropTouches sees that the remote's last mask is nonzero and calls Send(0). The guard is closed, but the only effect of that mask is to lift a button, so OnPointer receives (0, 640, 360), provided the pointer has not moved in between.

The obvious smaller remedy is to swap the order in the setter: drop the touches first, then store the flag. I decide against it for two reasons. It leaves the stage claiming control while it is tearing control down, so a handler that reacts by setting Control to false again enters the same branch a second time. It also does nothing for the missing frame, where Control stays true and the width test is what blocks the release. The weakness sits in Send, so that is where I want the rule.

For the rule I need to know what the remote believes, and Held is not that. Held can be nonzero for a press that was blocked, and releasing a button the remote never saw would be noise. So I keep the last mask actually handed to OnPointer in _remoteHeld. When the guard is closed, Send intersects the requested mask with _remoteHeld and passes the result on only if it differs. That can clear bits but never set one, so no press or wheel bit can slip out, and plain motion yields an equal mask and stays silent.

Partial lifts come out right as well. Suppose the remote holds mask 5, a frame of width 0 arrives, and one button is lifted so that the mask becomes 4. Today nothing is sent. With the new rule 4 and 5 intersect to 4, which differs from 5, so the remote is told 4. A motion after that asks for 4 again and sends nothing, and a wheel turn asking for 12 intersects to 4 and sends nothing either. The position that goes with such a lift is whatever PointerPixel holds then; whether the resize handling leaves a sensible pixel for an empty frame still has to be checked.

DropTouches needs its own step because Held is simply overwritten there. I make the release conditional on _remoteHeld being nonzero, after Held is zeroed and the pending move is gone. If DropInput already sends a release of its own, _remoteHeld is 0 by then and no second one follows; if it does not, this one closes the gap. Recording the mask before calling the handler matters for the same reason: a handler that drops touches in turn finds nothing left to release. If no handler is set, nothing is handed over, so the record stays as it was.

On the caller side, the controller assigns Control from the session's ability to send input and forwards OnPointer to the session. It will therefore now get one pointer call right after that ability is lost. Sending there is already treated as something that may be dropped, so an unreachable session probably just discards it, but that is worth confirming. With control and a frame present, the ordinary path still sends every mask as given.

A test should press a button, set Control to false and expect exactly one call with mask 0. A second should call DropTouches again and expect no further call. A third should shrink the frame to width 0 with a button down, then check that motion sends nothing and that the lift arrives once. A last one should press without control, drop the touches and expect silence, which pins down that the release follows what the remote was told and not what Held says.

@@ -22,6 +22,9 @@
     public (int, int) Framebuffer { get; private set; }
     public (int, int) PointerPixel { get; set; }
     public byte Held { get; set; }
+    // The mask last handed to OnPointer. Held can run ahead of it, because a press may be
+    // blocked or Held cleared before the remote hears of it.
+    private byte _remoteHeld;
     public bool HasPicture => _picture != null;
     /// <summary>
     /// A 16:10 shape stands in until a frame with a height arrives.
@@ -33,7 +36,8 @@
         set {
             if (value == _control) return;
             _control = value;
-            // Giving up control also drops every contact and releases every held button.
+            // Giving up control also drops every contact and releases every held button. Control
+            // already reads false by then; Send still lets that release through.
             if (value) _gesture.ResetPointer(); else DropTouches();
         }
     }
@@ -51,8 +55,19 @@
         if (resized) FramebufferResized();
     }
 
-    /// <summary>Drops all input and releases every held button.</summary>
-    public void DropTouches() { DropInput(); _movePending = false; _moveLink?.Dispose(); _moveLink = null; Held = 0; }
+    /// <summary>
+    /// Drops all input and releases every held button. A button the remote still has down is
+    /// released there too, even without control or a frame.
+    /// </summary>
+    public void DropTouches() {
+        DropInput();
+        _movePending = false;
+        _moveLink?.Dispose();
+        _moveLink = null;
+        Held = 0;
+        // Nothing goes out when the remote has no button down.
+        if (_remoteHeld != 0) Send(0);
+    }
 
     // Motion is sent once per frame tick, however many motion events arrived.
     public void ScheduleMove() {
@@ -73,9 +88,28 @@
     }
 
     public void Send(byte mask) {
-        // Without control or a frame, nothing reaches the remote, not even a release.
-        if (!Control || Framebuffer.Item1 <= 0) return;
-        OnPointer?.Invoke(mask, PointerPixel.Item1, PointerPixel.Item2);
+        // Without control or a frame, only a release reaches the remote.
+        if (!Control || Framebuffer.Item1 <= 0) {
+            DeliverLift(mask);
+            return;
+        }
+        DeliverMask(mask);
+    }
+
+    // No motion, wheel or press goes out here. A button that went down earlier may still come
+    // up, or the remote would keep it pressed.
+    void DeliverLift(byte mask) {
+        // Only buttons the remote already has down can stay in the mask.
+        var kept = (byte)(mask & _remoteHeld);
+        if (kept == _remoteHeld) return;
+        DeliverMask(kept);
+    }
+
+    void DeliverMask(byte mask) {
+        if (OnPointer is not { } send) return;
+        // Noted before the call, so a handler that drops the touches sends no second release.
+        _remoteHeld = mask;
+        send(mask, PointerPixel.Item1, PointerPixel.Item2);
     }
 
     // The link pauses between fires; a pending move goes out now.
